The settings tests check too little of what an account update does to the stored login. The e-mail test looks only at the login identifier and the password test looks only at the token, so an update that also overwrites the other value goes unnoticed. No case sends both changes at once, and none fills in a value without marking it as changed. Tests should check both stored values after every update and cover these missing cases, because a wrongly overwritten identifier or token could leave a member unable to log in.

The helper Change installs a fresh login record, hands the update to the session and returns nothing. Each test then has to go back to CurrentUserAuthentication and pick out what it wants to look at. The e-mail test picks SetupIdentifier and the password test picks AuthToken. Neither looks at the other half of the record, although the helper sets both halves on purpose before every update.

That is the weakness. Suppose the session wrote the new address into both SetupIdentifier and AuthToken for a manual login. The e-mail test compares only the identifier with the new address, finds it equal and passes, while the stored token has been replaced by an e-mail address. The mirror case, a password change that also overwrites the identifier, gets through the password test in the same way. These are the two values a stored login consists of here, so losing one by accident is the mistake I most want these tests to catch.

The second gap is in the updates themselves. Every one of the four sets exactly one value and marks exactly that value as changed with IsEmailChanged or IsPasswordChanged. Nothing shows what happens when one update carries both changes, and nothing shows that the flags matter at all. A session that ignored the flags and wrote whatever was not null would satisfy all four calls.

The simplest way to close the first gap is to let Change return the identifier and the token together. Every assertion then compares a pair, so it states what was written and what was left alone in one expression. I could instead add a second Assert.Equal after each existing one, but then the next person to add a case has to remember to do the same. With a returned pair, checking only half takes more effort than checking all of it. The class already compares tuples in several places, so this also reads like the rest of the tests.

Inside Change I read the record back through the session after the update, rather than holding on to the object created at the start. The present assertions also go through CurrentUserAuthentication, and the session is free to swap in a new record instead of changing the old one. Returning values from a held reference would miss that. The reset before every call stays, and it now matters a little more, since one test runs three updates in a row and each must begin from the same identifier and token.

With pairs, the starting values appear in almost every expectation, so I give them names: StartIdentifier and StartToken. An expectation made of those two names says that the login is untouched, which is easier to read than two literals the reader must match against the helper. The values themselves do not change. I leave the constructor's user address alone, because it is the user's e-mail and not part of the login record, even though the text happens to be the same.

Take the password update with "Spare2025" as an example. Under the present lines, the Facebook call is followed by a check that AuthToken is still "Bowling123", and the manual call by a check that it is "Spare2025". Under the new lines the Facebook call must give the starting identifier with "Bowling123", and the manual call must give the starting identifier with "Spare2025". The token expectations are the same as before, and the identifier is now held in place in both cases.

The e-mail test keeps its meaning too. The Facebook update must still change the current user's e-mail, so that check stays as its own assertion next to the pair. I can compare with email.Value there, because the line just above already pins it to the trimmed address. The manual update must then give that address together with "Bowling123", where today the token is not looked at.

For an update with both changes I want a separate test, because it can fail in ways the single ones cannot. If the session handled the password only when the e-mail had not changed, for instance, each single update would work and the combined one would lose the password. The test sends the combined update to a Facebook login first, where both stored values must stay and the user's e-mail must still move, and then to a manual login, where each value must land in its own place. Two different marker texts make a swap visible.

The flags get their own test with three combinations: neither set, only the e-mail flag, and only the password flag. The address and the password are filled in every time, so nothing but the flags can explain a value staying behind. With only the e-mail flag set, for example, the expected pair is "new-email" and "Bowling123"; with neither set it is the untouched starting pair. The combination with both flags belongs to the other test, so I do not repeat it here.

These flag cases rest on an inference. The names and the way the existing updates are written suggest that the session consults the flags before it writes, and it probably does, but that still has to be checked by running them. If one fails, that is a finding about the session and no reason to weaken the case. I keep this test to the login record and do not state what the current user's e-mail should be after an unflagged update, since nothing in the present tests settles that.

The new texts are plain markers and not well-formed addresses. That should be harmless, because validation is exercised on the view models' fields and these updates go straight to the session, which probably copies the text as it is. I stay with the two login types that already appear in the tests, rather than walking over every member of LoginSetupType, because I would be guessing at rules for the others. The comments at the top of the file and on the class should mention the wider check, so that they keep describing what the tests cover.

@@ -4,7 +4,8 @@
  * fields validate and then update the session. The constructor registers the session assembly's
  * types in the shared TinyIoC container and gives the session a current user, so each test starts
  * from that user's e-mail. Change installs a login record before it applies an update, because the
- * login type decides whether the update reaches the stored login identifier and token.
+ * login type decides whether the update reaches the stored login identifier and token. It hands
+ * both stored values back, so each test sees what an update wrote and what it left alone.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// ExorLiveUserModel's token window, the birthday picker and the change-email and change-password
-	/// rules (issue 10).
+	/// rules (issue 10), with the parts of the stored login that an account update may and may not
+	/// reach.
 	/// </summary>
 	public class SettingsTests
 	{
@@ -33,6 +35,11 @@
 		/// every time.
 		/// </summary>
 		readonly Session _Session = new Session();
+
+		// What every login record holds before an update; finding one of these afterwards means
+		// that the update left that value alone.
+		const string StartIdentifier = "anna@example.com";
+		const string StartToken = "Bowling123";
 
 		public SettingsTests()
 		{
@@ -43,13 +50,20 @@
 			_Session.Account.CurrentUser = new LoyaltyUserModel { Email = "anna@example.com" };
 		}
 
-		void Change(LoginSetupType login, LoyaltyUserPersonalDataUpdateModel change)
+		/// <summary>
+		/// Applies one update to a fresh login record of the given type and returns the identifier
+		/// and token that the session holds afterwards.
+		/// </summary>
+		(string Identifier, string Token) Change(LoginSetupType login, LoyaltyUserPersonalDataUpdateModel change)
 		{
-			// The login record is reset before each update, so both calls in a test start from the
-			// same identifier and token, and the assertion that follows can only see what the
-			// update wrote.
-			_Session.Account.CurrentUserAuthentication = new LoyaltyUserLoginSetupModel { LoginType = login, SetupIdentifier = "anna@example.com", AuthToken = "Bowling123" };
+			// The login record is reset before each update, so every call in a test starts from the
+			// same identifier and token, and a returned value that differs can only come from that
+			// one update.
+			_Session.Account.CurrentUserAuthentication = new LoyaltyUserLoginSetupModel { LoginType = login, SetupIdentifier = StartIdentifier, AuthToken = StartToken };
 			_Session.Account.UpdateUserPersonalDataInformationInSession(change);
+			// Read back through the session, which is free to replace the record set above.
+			var stored = _Session.Account.CurrentUserAuthentication;
+			return (stored.SetupIdentifier, stored.AuthToken);
 		}
 
 		[Fact]
@@ -111,12 +125,13 @@
 			}
 			Assert.Equal("anna.holm@example.com", email.Value);
 
-			// With a non-manual login only the user's e-mail changes, and the login identifier
-			// keeps the old address.
-			Change(LoginSetupType.Facebook, new LoyaltyUserPersonalDataUpdateModel { Email = email.Value, IsEmailChanged = true });
-			Assert.Equal(("anna.holm@example.com", "anna@example.com"), (_Session.Account.CurrentUser.Email, _Session.Account.CurrentUserAuthentication.SetupIdentifier));
-			Change(LoginSetupType.Manual, new LoyaltyUserPersonalDataUpdateModel { Email = email.Value, IsEmailChanged = true });
-			Assert.Equal("anna.holm@example.com", _Session.Account.CurrentUserAuthentication.SetupIdentifier);
+			// With a non-manual login only the user's e-mail changes, and the login record keeps
+			// both the old address and its token.
+			var change = new LoyaltyUserPersonalDataUpdateModel { Email = email.Value, IsEmailChanged = true };
+			Assert.Equal((StartIdentifier, StartToken), Change(LoginSetupType.Facebook, change));
+			Assert.Equal(email.Value, _Session.Account.CurrentUser.Email);
+			// A manual login takes the new address as its identifier and still keeps its token.
+			Assert.Equal((email.Value, StartToken), Change(LoginSetupType.Manual, change));
 		}
 
 		[Fact]
@@ -131,12 +146,42 @@
 			// Both pass: whether they match is checked only when the change is sent.
 			Assert.True(model.Password.GetValidationResult() & model.PasswordConfirm.GetValidationResult());
 
-			Change(LoginSetupType.Facebook, new LoyaltyUserPersonalDataUpdateModel { Password = "Spare2025", IsPasswordChanged = true });
-			Assert.Equal("Bowling123", _Session.Account.CurrentUserAuthentication.AuthToken);
+			var change = new LoyaltyUserPersonalDataUpdateModel { Password = "Spare2025", IsPasswordChanged = true };
+			Assert.Equal((StartIdentifier, StartToken), Change(LoginSetupType.Facebook, change));
 			// Only a manual login stores the new password as its token; the non-manual login above
-			// kept the old one.
-			Change(LoginSetupType.Manual, new LoyaltyUserPersonalDataUpdateModel { Password = "Spare2025", IsPasswordChanged = true });
-			Assert.Equal("Spare2025", _Session.Account.CurrentUserAuthentication.AuthToken);
+			// kept the old one. The identifier stays in both.
+			Assert.Equal((StartIdentifier, "Spare2025"), Change(LoginSetupType.Manual, change));
+		}
+
+		[Fact]
+		public void OneUpdateCanChangeBothValuesOfAManualLogin()
+		{
+			var change = new LoyaltyUserPersonalDataUpdateModel
+			{
+				Email = "new-email", IsEmailChanged = true,
+				Password = "new-password", IsPasswordChanged = true
+			};
+			// A non-manual login keeps both values even when the two changes arrive together.
+			Assert.Equal((StartIdentifier, StartToken), Change(LoginSetupType.Facebook, change));
+			Assert.Equal("new-email", _Session.Account.CurrentUser.Email);
+			// The texts differ, so a swap of identifier and token would show here.
+			Assert.Equal(("new-email", "new-password"), Change(LoginSetupType.Manual, change));
+		}
+
+		[Fact]
+		public void AnUpdateWritesOnlyTheValuesItMarksAsChanged()
+		{
+			// Both values are filled in every time, so only the flags can hold one of them back.
+			foreach (var (emailChanged, passwordChanged) in new[] { (false, false), (true, false), (false, true) })
+			{
+				var change = new LoyaltyUserPersonalDataUpdateModel
+				{
+					Email = "new-email", IsEmailChanged = emailChanged,
+					Password = "new-password", IsPasswordChanged = passwordChanged
+				};
+				var expected = (emailChanged ? "new-email" : StartIdentifier, passwordChanged ? "new-password" : StartToken);
+				Assert.Equal(expected, Change(LoginSetupType.Manual, change));
+			}
 		}
 	}
 }
